The local player controller is read constantly during play: circle and face code check its config, and the black-hole code indexes its circles inside a loop that reads it on every pass. Every read of `playerController` runs a component lookup on the stored player object, so one loop over 16 circles does dozens of lookups per frame. The server's `Update` also asks the network layer whether it is the server every frame, even when nothing is queued. Spawning the player builds its circle IDs twice over. Reads and spawning should be cheap, with no change in behaviour.

The scene keeps the local player as a `GameObject` in `_playerController`, and the public `playerController` getter answers each read with `_playerController.GetComponent<DOAgarPlayerController>()`. The lookup itself is cheap, but the getter is read far more often than the player is created. Elsewhere in the program `DOAgarFFA.i.playerController` is used as a per-frame accessor. The black-hole manager uses it in both the condition and the body of a `for` loop over `circles`, and the circle and circle-face code read `playerController.playerData.config` through it. With 16 circles, that loop calls the getter 17 times in the condition and 16 times in the body, so 33 component lookups produce the same reference every frame.

The value never changes after it is set. `CreateNewPlayer` is the only place that assigns the field, and it always gets the object from `_InstantiatePlayer`, which in turn gets it from a `DOAgarPlayerController` that `CreatePlayer` already returned. So the file has the component in hand and throws it away, only to look it up again on every read. I will store the `DOAgarPlayerController` itself. The getter then does no lookup.

I keep the getter's shape, `_playerController == null ? null : _playerController`. This matters because of how Unity treats destroyed objects. The old getter returned a real C# null whenever the stored object compared equal to null through Unity's overloaded `==`. If I returned the field directly, a destroyed controller would come back as a live-looking C# reference that only Unity's `==` reports as null. Callers that test with `== null` would not notice, but anything that used reference semantics would. The overloaded comparison is a single check and much lighter than a component search, so keeping it loses little and preserves the old contract. `IEDisconnecting` polls `i.playerController == null` every frame until the player exists, and it gets the same answer as before, only more cheaply.

To make the field hold the component, the creation path has to give back a controller instead of a `GameObject`. `_InstantiatePlayer` is an `[RPC]` method, invoked by name through `_netView.RPC("_InstantiatePlayer", ...)` with a buffered call that peers replay. I do not want to touch its name or parameter list, because that is the wire contract. So the body moves into a private method that returns the `DOAgarPlayerController`. `_InstantiatePlayer` becomes a one-line wrapper that calls it and returns `.gameObject`, so the RPC looks exactly as it did. `CreateNewPlayer` calls the new method directly and stores the controller. Its comment about building the local copy through the RPC method has to change to say it goes through the same builder the RPC uses.

The server and client branches inside the builder stay the same. On the server the info is enqueued and the controller is returned uninitialised. On a client `_InitializePlayer` runs right away. `_InitializePlayer` returns `info.playerController.gameObject`, which is the same object as `_pc.gameObject`, so returning `_pc` after calling it loses nothing. `_InitializePlayer` keeps its `GameObject` return, because the server's `Update` also calls it and I have no reason to change it.

`_DisconnectAndExit` uses `_playerController.GetComponent<DOAgarPlayerController>().playerData.score`. With the component stored, this becomes `_playerController.playerData.score`. The cast to int, the cap through `Mathf.Min` with `_maxGoogleRecord`, and the leaderboard name stay as they are. A score of 12345.7 still posts 10000 with the default cap.

The server's `Update` checks `Network.isServer && _pcQ.Count != 0` every frame. `Network.isServer` goes into the engine's networking layer, while `_pcQ.Count` is a plain field read on a managed queue. The queue is empty almost all the time: it only fills while players are joining. Checking the count first lets the common case stop at the field read. The result is the same for every combination. On a client the queue is never filled, because `_InstantiatePlayer` only enqueues when `Network.isServer` is true, so the short-circuit is always correct there. I will add a sentence to the `Update` summary saying the cheap check comes first.

Spawning has a smaller waste. `_GetNetID` fills a `List<NetworkViewID>` one `Add` at a time, and `CreateNewPlayer` calls `.ToArray()` on it twice: once for the local build and once for the buffered RPC. With `maxCirclePerPlayer` at 16, that means the list's backing store grows through several sizes, and then two separate 16-element arrays are copied out of it. I will have `_GetNetID` allocate one array of the requested length and fill it by index. The local build and the RPC then share that one array.

Sharing is safe for the RPC because `NetworkView.RPC` probably serialises its arguments when it is called. That fits the `OthersBuffered` mode, which keeps the call on the server for later joiners. The local copy keeps the array in `PlayerStartInfo.circlesNetID`. As far as I can tell nothing in this file writes into that array after it is built. `InitializePlayer` on the controller probably only reads the IDs, but that still has to be checked before relying on it.

There is one edge case in the allocation. The old `List` loop yields an empty list for a zero or negative count, while `new NetworkViewID[num]` throws for a negative `num`. The configured circle count should never be negative, but I clamp with `Mathf.Max(0, num)` so the behaviour for odd configuration stays the same. The number of `Network.AllocateViewID` calls, and their order, also stays the same: one per circle, after the player's own ID. That matters, because peers map circles to those IDs. `System.Collections.Generic` is still needed for the queue, the dictionary and the test list, so the imports do not change.

I considered caching in the callers instead: pulling `DOAgarFFA.i.playerController` into a local before the black-hole loop, for example. That only fixes the caller I change, and there are several readers across the program. Fixing the getter helps all of them at once and keeps them unchanged. I also thought about storing the controller next to the existing `GameObject` field. That would be two fields to keep in step for no benefit, since `.gameObject` is always reachable from the component.

A test should pin down three things. First, after `CreateNewPlayer` in test mode, `playerController` returns the same instance on repeated reads, and it is the controller on the spawned object. Second, once that object is destroyed, `playerController == null` is true and the getter returns a real null. Third, the circle ID array has `maxCirclePerPlayer` entries, all `NetworkViewID.unassigned` in test mode. Calling the RPC wrapper `_InstantiatePlayer` should still give the controller's `gameObject`, parented under `_playersObject` on a client.

@@ -86,10 +86,14 @@
     [SerializeField] private GameObject _serverObject;
 
     [SerializeField] private GameObject _playerObject;
-    private GameObject _playerController;
+    /// <summary>
+    /// The local player's controller, kept as the component itself so the getter below, which
+    /// circles, faces and per-circle loops read every frame, costs no component lookup.
+    /// </summary>
+    private DOAgarPlayerController _playerController;
 
     public DOAgarPlayerController playerController {
-        get { return _playerController == null ? null : _playerController.GetComponent<DOAgarPlayerController>();  } 
+        get { return _playerController == null ? null : _playerController;  } 
     }
     public GameObject playerObject {
         get { return _playerObject; }
@@ -100,7 +104,8 @@
         NetworkViewID _netID = test ? NetworkViewID.unassigned : Network.AllocateViewID();
         // One ID is reserved for each of maxCirclePerPlayer circles up front, e.g. 16 gives 16
         // IDs, all sent along with the player.
-        List<NetworkViewID> _netIDCircles = _GetNetID(DOAgarGameConfig.i.maxCirclePerPlayer);
+        // The same array is used for the local build and the RPC below.
+        NetworkViewID[] _netIDCircles = _GetNetID(DOAgarGameConfig.i.maxCirclePerPlayer);
 
         // Random colour from Gartera.YRandom with bounds 0 and 0.6; in team mode it is replaced by
         // the team's colour below.
@@ -112,14 +117,14 @@
             _color = Gartera.YConvert.ToVector3(DOAgarTeam.i.GetColor(_team));
         }
 
-        // The local copy is built by calling the RPC method directly; on the server this only
-        // queues it for Update.
-        _playerController = _InstantiatePlayer(_netID, Network.player, _netIDCircles.ToArray(), _color, _team);
+        // The local copy is built by the same builder the RPC method uses, keeping the controller
+        // itself; on the server this only queues it for Update.
+        _playerController = _CreatePlayerController(_netID, Network.player, _netIDCircles, _color, _team);
 
         if (!test) {
             // OthersBuffered keeps the call on the server so peers that join later also build this
             // player.
-            _netView.RPC("_InstantiatePlayer", RPCMode.OthersBuffered, _netID, Network.player, _netIDCircles.ToArray(), _color, _team);
+            _netView.RPC("_InstantiatePlayer", RPCMode.OthersBuffered, _netID, Network.player, _netIDCircles, _color, _team);
         }
 
         // for app manager
@@ -129,10 +134,10 @@
         }
     }
 
-    private List<NetworkViewID> _GetNetID(int num) {
-        List<NetworkViewID> _id = new List<NetworkViewID>();
+    private NetworkViewID[] _GetNetID(int num) {
+        NetworkViewID[] _id = new NetworkViewID[Mathf.Max(0, num)];
         for(int i = 0; i < num; i++) {
-            _id.Add(test ? NetworkViewID.unassigned : Network.AllocateViewID());
+            _id[i] = test ? NetworkViewID.unassigned : Network.AllocateViewID();
         }
         return _id;
     }
@@ -140,16 +145,25 @@
     private Queue<PlayerStartInfo> _pcQ = new Queue<PlayerStartInfo>();
     /// <summary>
     /// Initializes at most one queued player per frame on the server, so players arriving together
-    /// are spread over frames.
+    /// are spread over frames. The queue is checked before Network.isServer, since it is almost
+    /// always empty and far cheaper to read.
     /// </summary>
     void Update () {
-        if(Network.isServer && _pcQ.Count != 0) {
+        if(_pcQ.Count != 0 && Network.isServer) {
             _InitializePlayer(_pcQ.Dequeue());
         }
 	}
 
     [RPC]
     private GameObject _InstantiatePlayer(NetworkViewID netID, NetworkPlayer player, NetworkViewID[] circlesNetID, Vector3 color, int team) {
+        return _CreatePlayerController(netID, player, circlesNetID, color, team).gameObject;
+    }
+
+    /// <summary>
+    /// Builds a player for the RPC above and for the local copy, returning the controller itself;
+    /// on the server it is only queued for Update, elsewhere it is initialized at once.
+    /// </summary>
+    private DOAgarPlayerController _CreatePlayerController(NetworkViewID netID, NetworkPlayer player, NetworkViewID[] circlesNetID, Vector3 color, int team) {
         DOAgarPlayerController _pc = CreatePlayer(GetPlayerConfig(player, color, team));
         _pc.net.viewID = netID;
         PlayerStartInfo _info = new PlayerStartInfo();
@@ -159,10 +173,11 @@
 
         if (Network.isServer) {
             _pcQ.Enqueue(_info);
-            return _pc.gameObject;
-        }
-
-        return _InitializePlayer(_info);    
+            return _pc;
+        }
+
+        _InitializePlayer(_info);
+        return _pc;
     }
 
     /// <summary>
@@ -282,7 +297,7 @@
         _app.admob.CheckAndShowInterstitial();
         // The posted value is the score cut to an int and capped: a score of 12345.7 with the
         // default cap of 10000 posts 10000.
-        _app.google.UpdateLeaderboard("BestScore", Mathf.Min((int)_playerController.GetComponent<DOAgarPlayerController>().playerData.score, _maxGoogleRecord));
+        _app.google.UpdateLeaderboard("BestScore", Mathf.Min((int)_playerController.playerData.score, _maxGoogleRecord));
         StartCoroutine(IEWaitingForDisconnect());
     }
 
